The 06 sheet's error messages name only the employee. When several dependants of one person are missing a change date, the same message is added once for each of them. Nothing says which child needs fixing.

The sheet also lists dependants without any check that the data it prints is there. A real child with no tax id, or an Anyák-kedvezménye row with no birth place, goes out silently with empty fields.

Messages about listed dependants should name the dependant as well as the person. Missing tax ids and missing birth places on those rows should be reported in the same non-throwing way.

Lap08M_06 collects the dependants that qualify for the sheet into szamit and orders them by SZULIDO. It then prints them four to a page. For every row it writes the tax id and the name, on rows other than Anyak4_2 the code and, unless the code is NemSzamit0 or Eltartott2, the jogcim, and on Anyak4_2 rows the birth place and date. The only validation is in the change-date block. When the code differs from the previous month, or is NemSzamit0, a missing EltartottKedvNyilatBekovDatum or one outside Globalis.SzamfejtesiEvInt adds a message to hibaLista. The message is built from Segedeszkoz.TeljesNev(sz) alone.

The first weakness follows directly from that. The date belongs to the JOGVISZONY, not to the dependant. So every row that needs a change date produces the identical message. Take a person with two children whose code both changed this month and no EltartottKedvNyilatBekovDatum. Today hibaLista gets two equal lines of the form "<person>:ha az eltartotti minőség változik, …kötelezően kitöltendő!". The user cannot tell which rows caused them, or even that there were two. With the new lines each message becomes "<person> (<child's name>):ha az eltartotti minőség változik, …". The two lines are distinct and point at the rows. The message text after the colon stays exactly as it is.

The second weakness is that the sheet writes el.ADOAZON and el.SZULHELY unconditionally. A real dependant with an empty tax id yields an empty _csaladik_gyer_adoazon field. An Anyak4_2 row with no birth place yields an empty _csaladik_gyer_szulhely, and these are the only rows where that field is meant to carry data. Both are cases the form cannot really be submitted with. Yet the code already has a mechanism for reporting such problems without stopping the run, so it is natural to use it here too.

I want one small private helper that formats a dependant-level message. It takes the SZAMFEJT, the ELTARTOTT and the message tail. It adds to hibaLista the person's name from Segedeszkoz.TeljesNev(sz), then the dependant's name in brackets from Segedeszkoz.TeljesNevEltartott(el, Segedeszkoz.NevTipus.Mostani), then the tail. Those are the same two calls the method already makes to fill _csaladik_gyer_nev and to build the current messages, so the names match what appears on the sheet. The tails keep the existing convention of starting with a colon. The two existing hibaLista.Add calls in the change-date block then become calls to this helper. Two new checks use it as well.

I considered the other shape the code invites: keep the person-only text and stop the duplicates with a flag or a Contains check on hibaLista. That would hide the repetition, but the user still would not learn which child is affected. I also do not know what type hibaLista is beyond its having Add, so relying on Contains is an assumption I would rather not make. Naming the dependant solves both problems with calls the file already uses.

The tax-id check sits right after the tax id and name are written. It applies to every row except Magzat7 placeholders. Those entries are bare ELTARTOTT objects built in the Magzat1Szam and Magzat2Szam loops, whose only set value is the jogcim, so an empty ADOAZON is expected for them. Reporting them would be noise, and their name would be empty anyway. The check uses the same NullOrEmpty extension the method already applies to JogosultsagJogcim, and it does not change what is written: the field still receives el.ADOAZON. The check covers Anyak4_2 rows too, because the tax id is written for them just the same.

The birth-place check belongs inside the branch that already runs only for Anyak4_2 rows. That is the only place SZULHELY is printed. On every other row the field is deliberately blanked, so an empty birth place there is correct and must not be reported. A Magzat7 row can never reach this branch, because those rows get Csaladi_1 as their type. I am not adding a matching check for SZULIDO. The value goes through datumforma and the OrderBy, and what an unset value looks like there would need checking first. A check that is silently always false would be worse than none.

Edge cases. A dependant who appears on the sheet because the code changed to NemSzamit0 is still a real person and still gets the tax-id check. That matches the sheet, which prints the tax id for that row too. A row can trigger several messages: missing tax id, missing birth place and missing change date are independent. Each one names the same dependant, which is the point. Because szamit is enumerated once across all pages, each dependant is checked once however many pages there are. The order of messages follows the printing order, which is by SZULIDO. The early returns, for EgyszerusitettFoglalkoztatas6, for Munkavallalokent2 and when nothing qualifies, still add no messages, since the checks live inside the paging loop.

A caller-visible difference is that hibaLista can now hold more entries, and the two existing messages gain the bracketed name. Nyomtatvany08.SzemelyesSzamfejtes calls Lap08M_06 with the same four arguments. Its signature does not change, and the method still throws nothing, so that call site is unaffected. If hibaLista is probably shown to the user before the form is finished, a person with a newborn who has no tax id yet will now see a message where before the sheet went out quietly. That is the intended behaviour, and it still does not stop the run.

Comments have to follow the behaviour. The file header says only missing or out-of-year change dates are reported. It has to mention the two new checks and that messages name the dependant. The comment on the Magzat placeholders should note that they are exempt from the tax-id check. The comment over the birth-place block should say that a missing birth place is reported. The comment over the change-date block should say the message now carries the dependant's name.

A test should pin down several things. First, two changed dependants with no change date produce two messages, and they differ by the bracketed names. Second, a dependant with an empty ADOAZON produces the tax-id message, while a Magzat1Szam placeholder does not. Third, an Anyak4_2 row with empty SZULHELY produces the birth-place message, while a Csaladi_1 row with empty SZULHELY produces none. Finally, the field values written to szem are unchanged in all of these cases.

@@ -3,8 +3,10 @@
  * whether the sheet is needed at all. It then collects the dependants that qualify for the sheet
  * and, when any allowance amount is present, writes the allowance totals. Next it lists the
  * qualifying dependants in SZULIDO order, four per page, re-running MLapFejlec for each page.
- * Fields that report KiVanToltve are never overwritten. Missing or out-of-year change dates are
- * reported by adding messages to hibaLista rather than by throwing.
+ * Fields that report KiVanToltve are never overwritten. Missing or out-of-year change dates, a
+ * missing tax id on a listed dependant and a missing birth place on an Anyak4_2 row are reported
+ * by adding messages to hibaLista rather than by throwing. Each such message names the dependant
+ * as well as the person, so several rows of one person can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
                         (sz.JOGVISZONY.Magzat1Veg ?? DateTime.MaxValue) >= sz.SzamfejtesKezdet)
             {
                 // Adds Magzat1Szam bare ELTARTOTT entries whose only set value is the Magzat7
-                // jogcim. A count of 2 adds two entries.
+                // jogcim. A count of 2 adds two entries. They have no tax id and are exempt from
+                // the tax id check on the sheet.
                 for (int i = 0; i < sz.JOGVISZONY.Magzat1Szam; i++)
                 {
                     ELTARTOTT uj = new ELTARTOTT();
@@ -177,6 +180,10 @@
                     }
                     szem[elts + "_csaladik_gyer_adoazon"].Value = el.ADOAZON;
                     szem[elts + "_csaladik_gyer_nev"].Value = Segedeszkoz.TeljesNevEltartott(el, Segedeszkoz.NevTipus.Mostani);
+                    // Every real dependant needs a tax id on the sheet. Magzat7 placeholders have
+                    // none by nature and are not reported. The field is written as it is either way.
+                    if (el.JogosultsagJogcim != Allando.EltartottJogJogcim.Magzat7 && el.ADOAZON.NullOrEmpty())
+                        Lap08M_06Hiba(sz, el, ":a kedvezménybe vont eltartott adóazonosító jele kötelezően kitöltendő!");
                     // Anyak4_2 rows carry no code. A jogcim is written only for codes other than
                     // NemSzamit0 and Eltartott2, and an empty jogcim falls back to GyermekUtan4.
                     if (szem[elts + "_kedvezmeny_tipus"].Value != Allando.GyermekKedvezmenyTipusa.Anyak4_2)
@@ -187,10 +194,12 @@
                                             Allando.EltartottJogJogcim.GyermekUtan4 : el.JogosultsagJogcim;
                     }
                     // Birth place and date appear only on Anyak4_2 rows and are blanked on every
-                    // other row.
+                    // other row. A missing birth place is reported only for Anyak4_2 rows.
                     if (szem[elts + "_kedvezmeny_tipus"].Value == Allando.GyermekKedvezmenyTipusa.Anyak4_2)
                     {
                         szem[elts + "_csaladik_gyer_szulhely"].Value = el.SZULHELY;
+                        if (el.SZULHELY.NullOrEmpty())
+                            Lap08M_06Hiba(sz, el, ":anyák kedvezményénél a gyermek születési helye kötelezően kitöltendő!");
                         szem[elts + "_csaladik_gyer_szulido"].Value = datumforma(el.SZULIDO, false);
                     }
                     else
@@ -215,17 +224,17 @@
                             string egyielozohonap = el.ELTKODHonap(Honap - 1, sz.JOGAZON);
                             // Otherwise a change date is required when the code differs from last
                             // month (Magzat7 excluded) or is NemSzamit0. If the date is missing or
-                            // falls outside the payroll year, a message goes to hibaLista and the
-                            // field stays empty.
+                            // falls outside the payroll year, a message naming the person and the
+                            // dependant goes to hibaLista and the field stays empty.
                             if ((eltKod != egyielozohonap && el.JogosultsagJogcim != Allando.EltartottJogJogcim.Magzat7) ||
                                     eltKod == Allando.EltartottTipus.NemSzamit0)
                             {
                                 if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum == null)
-                                    hibaLista.Add(Segedeszkoz.TeljesNev(sz)
-                                            + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja kötelezően kitöltendő!");
+                                    Lap08M_06Hiba(sz, el,
+                                            ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja kötelezően kitöltendő!");
                                 else if (sz.JOGVISZONY.EltartottKedvNyilatBekovDatum.Value.Year != Globalis.SzamfejtesiEvInt)
-                                    hibaLista.Add(Segedeszkoz.TeljesNev(sz)
-                                            + ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja a tárgyévbe kell essen!");
+                                    Lap08M_06Hiba(sz, el,
+                                            ":ha az eltartotti minőség változik, akkor a változás bekövetkezésének időpontja a tárgyévbe kell essen!");
                                 else
                                     szem[elts + "_csaladik_gyer_valtozas_datum"].Value = datumforma(sz.JOGVISZONY.EltartottKedvNyilatBekovDatum, false);
                             }
@@ -248,5 +257,17 @@
                     szem["csaladi_kedvezmeny_keret", 1].ValueD = 0;
             }
         }
+
+        /// <summary>
+        /// Adds a message about one listed dependant of the 06 sheet to hibaLista. The text starts
+        /// with the person's name, followed by the dependant's current name in brackets and then
+        /// uzenet, which is expected to start with a colon like the other messages of the form.
+        /// </summary>
+        private void Lap08M_06Hiba(SZAMFEJT sz, ELTARTOTT el, string uzenet)
+        {
+            hibaLista.Add(Segedeszkoz.TeljesNev(sz)
+                    + " (" + Segedeszkoz.TeljesNevEltartott(el, Segedeszkoz.NevTipus.Mostani) + ")"
+                    + uzenet);
+        }
     }
 }
